The surcharge percent box can disagree with the order. After switching orders it still shows the previous order's text. Clearing it leaves the old surcharge in force, and typing something that is not a number marks the order modified.

The box should show the selected order's own surcharge, and blank should mean zero. Only a real change in the figure should count as an edit or require new unit prices. Entries made with no order selected should be ignored.

SurchargePct is kept as text in _surchargePct, and the getter returns that field alone. The number on the order changes only when the setter parses the text. So there are two copies of one fact, linked in one direction and only for text that parses. Assigning SelectedOrder re-announces the views derived from SpecialNotes but does nothing for the surcharge text, so the text outlives the order it was typed for.

That stale text does more than look wrong. Suppose order A has "5" typed in and the user moves to order B, whose surcharge is 0. The getter still returns "5", and typing "5" for B is no change as far as SetProperty is concerned, so B stays at 0 while the box claims 5. If I refill the field from the incoming order, the box reads "0", and typing "5" sets B to 5, sets IsModified and raises the unit price flag. I assign the field directly and announce it, because going through the property setter would treat loading an order as an edit.

The setter has its own fault. With 5 on the order, clearing the box fails to parse, so the order keeps 5, yet IsModified and _requiresUnitPriceUpdate are both set. Typing "abc" does the same. I want blank to store 0, since an empty surcharge box can hardly mean anything else, and "abc" to leave the order and both markers alone. The rejected text stays in the box so that half-typed input such as "-" is not snatched away from the user. Comparing the parsed number with the order's number also settles "5" becoming "5.0": today that marks the order modified, and afterwards it does not.

I considered making the getter read the order's number directly, as a plain pass-through. That would rewrite what the user is typing, turning "1." into "1" whenever the binding rereads it, so separate text that is refilled on an order switch is the better fit. Treating blank as zero also creates a new way to reach a missing order: clearing the box with nothing selected does not touch _selectedOrder today, but would then dereference null. Returning early when no order is selected avoids this, and it also means a numeric entry in that state is ignored instead of throwing. A null order gives null text.

A visible side effect is that an order without a surcharge shows "0" in the box. Code elsewhere probably fills the surcharge text when an order loads; it should still work, but I need to check that it does not rely on that assignment to force a price update. Tests should pin the switch from an order at 5 to one at 0 followed by typing "5", clearing to 0, "abc" leaving both the figure and IsModified alone, and "5" to "5.0" not counting as an edit. An existing test types "5" on an order, and that path still stores 5.

@@ -151,6 +151,12 @@
 						}
 					}
 
+					// The surcharge text belongs to the order it was typed for, so refill it from
+					// the new order. The field is assigned directly because loading an order is not
+					// an edit and must not mark it modified.
+					_surchargePct = _selectedOrder?.SurchargePct.ToString();
+					OnPropertyChanged(nameof(SurchargePct));
+
 					// DisclaimerText, HasDisclaimer and CustomerNotes are all computed from
 					// SelectedOrder.SpecialNotes. They must be re-announced whenever the order is
 					// replaced, and this runs after normalization so bindings read the normalized
@@ -467,21 +473,29 @@
 
 		private bool _requiresUnitPriceUpdate;
 		/// <summary>
-		/// Held as text in the view model; the getter returns the last entered string, not the
-		/// order's numeric SurchargePct.
+		/// Held as text in the view model so partly typed input survives. The text is refilled
+		/// from the order's numeric SurchargePct whenever SelectedOrder is replaced; after that
+		/// the getter returns the last entered string. Does nothing while no order is selected.
 		/// </summary>
 		public string SurchargePct
 		{
 			get => _surchargePct;
 			set
 			{
+				if (_selectedOrder == null) return;
 				if (SetProperty(ref _surchargePct, value))
 				{
-					// Parsing follows the current culture. When the text does not parse (for
-					// example "abc" or an empty string), the order keeps its previous
-					// SurchargePct, yet IsModified and the unit-price flag are still set.
-					if (double.TryParse(value, out var surchargePct))
-						_selectedOrder.SurchargePct = surchargePct;
+					// Blank text means no surcharge. Parsing follows the current culture, and
+					// text that does not parse (for example "abc") leaves the order untouched.
+					double surchargePct = 0;
+					if (!string.IsNullOrWhiteSpace(value) && !double.TryParse(value, out surchargePct))
+						return;
+
+					// The same number written differently, such as "5" and "5.0", is not an edit.
+					if (_selectedOrder.SurchargePct == surchargePct)
+						return;
+
+					_selectedOrder.SurchargePct = surchargePct;
 					this.IsModified = true;
 
 					// Mark for a later unit price update instead of recalculating here.
